The configuration error codes are strings made of a number, a "$" and a name. Nothing in the class lets a caller take a code apart or go the other way. Someone holding only the number, for example from a log line or an exception's error number, cannot get back the code it belongs to without scanning the fields themselves. Each consumer also has to re-implement the split at "$".

Two entries need care when doing this: one has no name part and one has a seven-digit number. I would like the class itself to read a code's number and name, and to find the code for a given number. The static codes should be read at their current values.

The class is a flat list of string fields, each holding an error code. The comment on the first field describes the format as a six-digit number, then "$", then the code name. The constructors of VALRELIOConfigurationException take one of these strings. A test in the program expects the exception built from CONFIG_FILE_IS_NULL to report ErrorNumber 53, so the exception probably parses the leading digits itself. That knowledge of the format sits outside this class.

The class owns the format but offers nothing that works with it. A caller with a number and no field name has no supported way back to the code, and a caller with a code has to split it by hand. That is the gap I want to close. It belongs here and nowhere else, because only this class knows which codes exist.

Two entries do not follow the stated format, and any parser must handle both. INIT_SEQUENCE_GENERATOR_FAILURE is "0000034$INIT_SEQUENCE_GENERATOR_FAILURE", with seven digits. NOT_FOUND_BIZ_CONFIG_FILE is just "000052", with no "$" and no name. I will not change either value. The manager throws the second one without parameters, and the exception's behaviour for both values is what callers get today. I will make the helpers tolerant of both instead.

For the number, I take the digits before the first "$", or the whole string when there is no "$". I parse them with Int32.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and other characters are rejected rather than guessed at. A null, empty or malformed code gives -1, which no real code can produce. Leading zeros are harmless, so "0000034…" reads as 34 and "000052" reads as 52.

For the name, I return the text after the first "$". I return null when there is no "$" or nothing follows it, so NOT_FOUND_BIZ_CONFIG_FILE gives null rather than an empty string or the number. I considered returning the whole string when there is no separator. That would turn "000052" into a name, which is misleading.

The reverse lookup is the part that needs a decision. One obvious approach is a hand-written table from number to field, filled next to the fields. That duplicates every entry, and it would be wrong after any static field is reassigned. The static fields exist precisely so their value is read at run time; their comment says callers see the current value.

So I read the fields by reflection on each call. I use GetFields with public and static binding, keep the string-typed ones, and call GetValue(null). That works for const fields too, since they are public static literals. I deliberately do not cache the result, because a cache would contradict the run-time semantics of the static fields. The cost is a scan of about fifty fields, which only happens on error paths. I add using directives for System, System.Globalization and System.Reflection, since the file currently has none.

Some examples. Today, mapping 53 back to a code means scanning the fields by hand. With the change, FindByNumber(53) gives "000053$CONFIG_FILE_IS_NULL", and GetNumber on that string gives 53, which agrees with the test's ErrorNumber. FindByNumber(34) gives "0000034$INIT_SEQUENCE_GENERATOR_FAILURE". FindByNumber(52) gives "000052", and GetName on it gives null. FindByNumber(54) gives null, since the summary says 000054 is the next free number.

Edge cases. A negative argument returns null straight away. Otherwise a static field set to null or garbage would parse to -1 and match FindByNumber(-1). If someone reassigns a static field to a number another field already carries, the lookup returns whichever field reflection yields first. GetFields gives no order guarantee, so the result is not defined. Numbers are meant to be unique, and the summary already tells maintainers which number to use next. Zero matches nothing today. Non-string public static fields are skipped, so adding one later cannot break the scan.

The comments need to stay true. The header comment says the class holds codes, and it will now also parse and look them up. The format summary on the first field gains a sentence naming the helpers. I add a short note on the seven-digit entry and extend the note on NOT_FOUND_BIZ_CONFIG_FILE, since both are exactly where a reader would expect parsing to fail. The summary on the static fields gains a remark that the lookup reads their current value. No field name or value changes, so every existing throw and test line compiles and behaves as before.

A test should pin down several things. GetNumber gives 53 for CONFIG_FILE_IS_NULL, 34 for the seven-digit entry, 52 for the bare number, and -1 for null, "" and "abc$X". GetName gives "CONFIG_FILE_IS_NULL" for the first and null for "000052". FindByNumber returns the same reference as the field for 1, 34, 38 and 52, and null for 0, -1 and 54. Another case reassigns a static field, such as NOT_FOUND_TYPE, to a new value and checks that FindByNumber follows it, then restores the old value.

@@ -1,8 +1,13 @@
 /*
  * Holds the error codes passed to VALRELIOConfigurationException when finding, loading or reading
  * configuration goes wrong; each is a string field, and the exception's constructors take it
- * together with optional parameters and an optional inner exception.
+ * together with optional parameters and an optional inner exception. It also reads the number and
+ * name of a code and finds the code that carries a given number.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace VALRELIO.Runtime.Config
 {
     public static class ConfigurationErrorCode
@@ -10,7 +15,8 @@
         /// <summary>
         /// Each code is a six-digit number, then "$", then the code name. The numbers 000001 to
         /// 000053 are all in use across the const and static fields, so a new code needs 000054 or
-        /// higher.
+        /// higher. GetNumber and GetName split a code into these parts, and FindByNumber returns
+        /// the code that carries a number.
         /// </summary>
         public const string NOT_FOUND_SYSTEM_MODULE = "000001$NOT_FOUND_SYSTEM_MODULE";
         public const string CONFIG_PATH_IS_NULL = "000002$CONFIG_PATH_IS_NULL";
@@ -53,6 +59,9 @@
         public const string NOT_FOUND_TRANSACTION_CONFIG = "000031$NOT_FOUND_TRANSACTION_CONFIG";
         public const string NOT_FOUND_DAS_CONFIG = "000032$NOT_FOUND_DAS_CONFIG";
         public const string NOT_FOUND_DATASOURCE_CONFIG = "000033$NOT_FOUND_DATASOURCE_CONFIG";
+        /// <summary>
+        /// Its number is written with seven digits; GetNumber still reads it as 34.
+        /// </summary>
         public const string INIT_SEQUENCE_GENERATOR_FAILURE = "0000034$INIT_SEQUENCE_GENERATOR_FAILURE";
         public const string CONFIG_SEQUENCE_DATASOURCE_NAME_IS_NULL = "000035$CONFIG_SEQUENCE_DATASOURCE_NAME_IS_NULL";
         public const string NOT_FOUND_CONTEXT_MODULE = "000036$NOT_FOUND_CONTEXT_MODULE";
@@ -69,14 +78,15 @@
         public const string CONFIG_DATASOURCE_REFSOURCE_IS_MUTUAL = "000050$CONFIG_DATASOURCE_REFSOURCE_IS_MUTUAL";
         /// <summary>
         /// Thrown without parameters by VALRELIOConfigurationManager.Initialize when no biz.config
-        /// is found and that error is not set to be ignored.
+        /// is found and that error is not set to be ignored. It carries only the number, so
+        /// GetName returns null for it.
         /// </summary>
         public const string NOT_FOUND_BIZ_CONFIG_FILE = "000052";
 
         /// <summary>
         /// Unlike the const fields above, these static fields are read at run time from this
         /// assembly, so callers see their current value; they cannot serve as attribute arguments
-        /// or switch case labels.
+        /// or switch case labels. FindByNumber also reads their current value.
         /// </summary>
         public static string CONFIG_FILE_IS_NULL = "000053$CONFIG_FILE_IS_NULL";
         public static string SECTIONCONFIG_FILE_NOT_EXIST = "000038$SECTIONCONFIG_FILE_NOT_EXIST";
@@ -99,5 +109,68 @@
         /// the type name as parameter.
         /// </summary>
         public static string SECTION_ATTRIBUTE_NOT_EXIST = "000051$SECTION_ATTRIBUTE_NOT_EXIST";
+
+        /// <summary>
+        /// Returns the number of a code, read from the digits before "$" or from the whole code
+        /// when it has no "$", or -1 when the code is null, empty or not a number.
+        /// </summary>
+        public static int GetNumber(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+            int separator = code.IndexOf('$');
+            string digits = separator < 0 ? code : code.Substring(0, separator);
+            int number;
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return -1;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the name after "$" in a code, or null when the code has no name part.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            int separator = code.IndexOf('$');
+            if (separator < 0 || separator == code.Length - 1)
+            {
+                return null;
+            }
+            return code.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Returns the code that carries the given number, reading the const fields and the
+        /// current values of the static fields, or null when no field carries it.
+        /// </summary>
+        public static string FindByNumber(int number)
+        {
+            if (number < 0)
+            {
+                return null;
+            }
+            FieldInfo[] fields = typeof(ConfigurationErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string code = (string)field.GetValue(null);
+                if (GetNumber(code) == number)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
     }
 }
